The Serial Port Setup dialog reads the list of COM ports only once, when it opens. A USB-to-serial adapter that is plugged in while the dialog is open does not appear until the dialog is closed and opened again. Ports also appear in whatever order the system reports them, so COM10 can land between COM1 and COM2, and the same name can show up twice. Users need a way to rescan the ports from inside the dialog. The list should be shown in natural numeric order without duplicates, and the chosen port should stay selected if it is still present.

Today the COM port box is filled at the very top of Get_Serial_Settings. A foreach over SerialPort.GetPortNames() adds each name to CB_COM_Port.Items. That happens once, from the form's Load handler. Further down, after the owning Main_Form has been found, the box is pointed at the port currently in use with CB_COM_Port.SelectedItem = TheForm.SPC.Port.PortName. Nothing ever touches the list again while the dialog is up.

This is a problem with this dialog in particular. The people who open it are usually about to connect to a controller, and that often means plugging in an adapter. Adapters enumerate late. The dialog also disables the main form while it is open and re-enables it when it closes, so the user cannot do anything else with the program in the meantime. To see a new port they have to close the dialog, which may or may not apply settings depending on which button they press, and then reopen it from the menu. A rescan control inside the dialog is the straightforward remedy.

The order of the names is the second weakness. GetPortNames makes no promise about order, and the raw loop adds names exactly as they come back. Suppose the call returns COM3, COM10, COM4. The box then lists them in that sequence. Sorting them as plain strings would not help much either: it gives COM10, COM3, COM4, because the character '1' sorts before '3'. What people expect is COM3, COM4, COM10. Some drivers also register the same name twice, and the current loop would show it twice.

I want one routine that fills the box and that both the load path and the new button use. It takes the name that should be selected afterwards. It rebuilds the item list from a fresh GetPortNames call, drops repeated names and sorts what is left. Then it selects the requested name only if that name is really in the new list. Otherwise it sets SelectedIndex to -1, so the box has no selection. Get_Serial_Settings then no longer needs its own foreach. Its direct assignment to SelectedItem becomes a call to this routine with TheForm.SPC.Port.PortName. The routine cannot run earlier in Get_Serial_Settings, because the port name is only known once TheForm has been found.

The button's Click handler is a thin wrapper. It reads the current CB_COM_Port.SelectedItem (or null if there is none), so that a choice the user made by hand survives the rescan, and passes it to the fill routine. I considered rescanning automatically on a timer, or on DropDown of the combo box. A timer polls for no reason almost all of the time. Rescanning on DropDown rebuilds the list while the user is opening it, which can make the selection jump under the pointer. An explicit button is predictable and fits the rest of the dialog, which is driven entirely by button clicks.

For the ordering I will write a small static comparison method and pass it to List<string>.Sort. It splits each name into a prefix and a trailing run of digits. The prefixes are compared first, ignoring case. If they differ, that decides. If they are equal, the digit runs are compared as numbers without parsing them, so a long run cannot overflow anything. Leading zeros are trimmed, a shorter run means a smaller number, and runs of equal length are compared ordinally. If everything still ties, the full names are compared ordinally, which gives a strict order. Names without trailing digits end up with an empty number, so "COM" sorts before "COM1", and names with different prefixes group by prefix. The method uses only string, char and int members from the base library. List<string> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

There are edge cases around selection. If the main form's configured port is absent at load time, the box ends up with no selection, and SelectedIndex = -1 states that explicitly. The same applies when the user has picked COM5, unplugs that adapter and presses the new button: after the rescan COM5 is gone, and the box is left without a selection. Apply_Serial_Settings already returns without doing anything when any box has a null SelectedItem, and its comment says so. Clicking Apply then does nothing until a present port is chosen. That is better than quietly selecting some other port and opening the wrong device. The comment on that early return stays true as written, so it needs no change.

Another case is a port that the main form holds open while the rescan runs. On a normal system an open port is still listed by GetPortNames, so it stays in the list and stays selected. If it were ever missing, the outcome is the same as the unplugged case above.

Clearing and refilling the item collection is wrapped in BeginUpdate and EndUpdate so the box does not redraw once per item. The list is short, but the calls cost nothing and are the usual way to bulk-fill a ComboBox. Items.Clear also drops the current selection. That is why the handler captures the selected name before calling the fill routine rather than reading it afterwards.

The layout needs room for the button. CB_COM_Port currently sits at x 124 with a width of 180, so its right edge is at 304 in a client area 328 wide. There is no space beside it. I will narrow the box to 126, which leaves room for a button at x 258 that is 46 wide and ends at the same 304 edge as the other boxes. The button is 32 high, slightly taller than the 28-high box, and sits at y 16 next to the box's y of 18, so the two line up visually. It gets the caption "Scan". The designer section gets the matching field declaration, the constructor call, the property block with the Click wiring, and a Controls.Add entry. I give it TabIndex 10 so the existing tab order through the combo boxes and the two buttons is unchanged.

Nothing that callers rely on changes. The form is still created with a parameterless constructor and shown non-modally by the main form. It is still opened from the "Menu_Serial_Port" menu item in the tests. The COM port box keeps its name. The Apply path and its messages are untouched, and the baud rate, parity, stop bits, flow control and address boxes are filled exactly as before. The only things a user notices are the new button, a narrower port box, the natural ordering, duplicates disappearing, and the box staying empty when the configured port is not present.

A test for this would open the dialog, check that the COM port box's items are in the comparison's order (for example COM2 before COM10 wherever both exist), and check that no name appears twice. It would then press the new button and confirm that the previously selected port is still selected when it is present. The comparison itself is worth pinning down directly: COM3 before COM10, COM02 against COM2 falling back to the ordinal tie-break, and a name with no digits sorting before one with digits under the same prefix. The existing serial-link tests probably already drive the dialog through its controls, so adding a click on the button should fit the same helper.

@@ -45,6 +45,8 @@
 
         private Label Label_Serial_Address;
 
+        private Button Btn_Refresh_Ports;
+
         public Serial_Port_Form()
         {
             InitializeComponent();
@@ -79,9 +81,6 @@
 
         private void Get_Serial_Settings()
         {
-            foreach (var port in SerialPort.GetPortNames())
-                CB_COM_Port.Items.Add(port);
-
             foreach (string p in Enum.GetNames(typeof(Parity)))
                 CB_Parity.Items.Add(p);
 
@@ -106,7 +105,8 @@
                 }
             }
 
-            CB_COM_Port.SelectedItem = TheForm.SPC.Port.PortName;
+            //  list the ports present now and select the one in use, if it is among them
+            Fill_COM_Ports(TheForm.SPC.Port.PortName);
 
             CB_Baud_Rate.SelectedItem = TheForm.SPC.Port.BaudRate.ToString();
 
@@ -119,6 +119,71 @@
             CB_Flow_Control.SelectedItem = TheForm.SPC.Port.Handshake.ToString();
 
             CB_Serial_Address.SelectedItem = TheForm.SPC.SerialAddr;
+        }
+
+        private void Rescan_COM_Ports(object sender, EventArgs e)
+        {
+            //  keep whatever port the user has picked, if it is still present after the rescan
+            string selected_port = CB_COM_Port.SelectedItem == null ? null : CB_COM_Port.SelectedItem.ToString();
+
+            Fill_COM_Ports(selected_port);
+        }
+
+        private void Fill_COM_Ports(string selected_port)
+        {
+            List<string> ports = new List<string>();
+
+            foreach (var port in SerialPort.GetPortNames())
+            {
+                //  some drivers report the same port more than once
+                if (!ports.Contains(port))
+                    ports.Add(port);
+            }
+
+            ports.Sort(Compare_Port_Names);
+
+            CB_COM_Port.BeginUpdate();
+
+            CB_COM_Port.Items.Clear();
+
+            foreach (string port in ports)
+                CB_COM_Port.Items.Add(port);
+
+            CB_COM_Port.EndUpdate();
+
+            //  a port that is no longer present leaves the box without a selection, so Apply does nothing until one is chosen
+            if (selected_port != null && ports.Contains(selected_port))
+                CB_COM_Port.SelectedItem = selected_port;
+            else
+                CB_COM_Port.SelectedIndex = -1;
+        }
+
+        private static int Compare_Port_Names(string a, string b)
+        {
+            //  order "COM2" before "COM10": compare the text before the trailing digits, then the number they form
+            int a_digits = a.Length;
+            while (a_digits > 0 && char.IsDigit(a[a_digits - 1]))
+                a_digits--;
+
+            int b_digits = b.Length;
+            while (b_digits > 0 && char.IsDigit(b[b_digits - 1]))
+                b_digits--;
+
+            int result = string.Compare(a.Substring(0, a_digits), b.Substring(0, b_digits), StringComparison.OrdinalIgnoreCase);
+
+            if (result != 0)
+                return result;
+
+            string a_number = a.Substring(a_digits).TrimStart('0');
+            string b_number = b.Substring(b_digits).TrimStart('0');
+
+            //  the shorter number (leading zeros aside) is the smaller one
+            if (a_number.Length != b_number.Length)
+                return a_number.Length.CompareTo(b_number.Length);
+
+            result = string.CompareOrdinal(a_number, b_number);
+
+            return result != 0 ? result : string.CompareOrdinal(a, b);
         }
 
         private void Apply_Serial_Settings(object sender, EventArgs e)
@@ -224,6 +289,7 @@
             this.Btn_Apply = new System.Windows.Forms.Button();
             this.CB_Serial_Address = new System.Windows.Forms.ComboBox();
             this.Label_Serial_Address = new System.Windows.Forms.Label();
+            this.Btn_Refresh_Ports = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             //  Label_COM_Port
@@ -292,8 +358,19 @@
             this.CB_COM_Port.Location = new System.Drawing.Point( 124, 18 );
             this.CB_COM_Port.Margin = new System.Windows.Forms.Padding( 4, 5, 4, 5 );
             this.CB_COM_Port.Name = "CB_COM_Port";
-            this.CB_COM_Port.Size = new System.Drawing.Size( 180, 28 );
+            this.CB_COM_Port.Size = new System.Drawing.Size( 126, 28 );
             this.CB_COM_Port.TabIndex = 1;
+            //
+            //  Btn_Refresh_Ports
+            //
+            this.Btn_Refresh_Ports.Location = new System.Drawing.Point( 258, 16 );
+            this.Btn_Refresh_Ports.Margin = new System.Windows.Forms.Padding( 4, 5, 4, 5 );
+            this.Btn_Refresh_Ports.Name = "Btn_Refresh_Ports";
+            this.Btn_Refresh_Ports.Size = new System.Drawing.Size( 46, 32 );
+            this.Btn_Refresh_Ports.TabIndex = 10;
+            this.Btn_Refresh_Ports.Text = "Scan";
+            this.Btn_Refresh_Ports.UseVisualStyleBackColor = true;
+            this.Btn_Refresh_Ports.Click += new System.EventHandler( this.Rescan_COM_Ports );
             //
             //  CB_Baud_Rate
             //
@@ -388,6 +465,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 9F, 20F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 328, 392 );
+            this.Controls.Add( this.Btn_Refresh_Ports );
             this.Controls.Add( this.Label_Serial_Address );
             this.Controls.Add( this.CB_Serial_Address );
             this.Controls.Add( this.Btn_Apply );
